Grid rows for folders and devices are meant to stay in step with the node or device they show. When the source object announces that everything about it may have changed, which .NET expresses as a change notification with a null or empty property name, a row refreshes only its description. Name, modify time, tooltip and, for devices, type keep their old values, so one row can mix new and stale data. Such a notification should bring every mirrored field up to date in all four row kinds. Notifications that name a property should behave as they do now.

The rows here have one central duty: whatever the source object says about itself, the grid should say too. A row copies the node's or device's values when it is built, then listens to PropertyChanged and moves the matching display field. That contract holds as long as every notification names a single property. It breaks for the one form of notification that names none.

In .NET, a PropertyChanged event whose PropertyName is null or an empty string has an agreed meaning: all properties of the object may have changed, so a listener should re-read everything. Source objects typically use it after a bulk update, such as a reload from storage, because one event is cheaper and clearer than a series of them. WPF bindings honour it. Our handlers stand in the position of a binding, because they project the source onto a row, so they should honour it as well.

They do not today. OnNodePropChanged goes straight into a switch on e.PropertyName. A null or empty name matches none of the named cases, so it lands in the default branch, which does nothing. C# allows a null string in a switch, so there is no exception to draw attention to it either. After the switch the folder handler assigns ItemDesc from TargetNode.Desc(), and the comment above that line says outright that this happens for names the switch ignores.

That last assignment makes the result worse than a row that is merely late. The description is rebuilt from the current object while the name, time and tooltip remain from the previous state. The user sees one row describing two different moments, and nothing in the grid hints that part of it is old. The device handlers open with the same kind of switch, and the comments on the download and receive rows state that ItemDesc is rebuilt after every notification, so they have the same split.

Take a device row built when CompositeName is "Pump 1" and DeviceAddress is "Slot 4". The constructor sets ItemName to "Pump 1" and ItemTip to "Slot 4". Now the device is reloaded as "Pump 2" at "Slot 7" and raises PropertyChanged once with an empty name. Under the present lines ItemName stays "Pump 1" and ItemTip stays "Slot 4", while ItemDesc already comes from the reloaded device. Under the new lines ItemName becomes "Pump 2", ItemTip becomes "Slot 7", and the modify time, type and description are read again in the same pass.

The folder row behaves alike on a smaller set. With NodeName going from "Plant" to "Plant North" and a null property name, the present handler leaves both ItemName and ItemTip at "Plant". With the new handler both read "Plant North", and ItemModifyTime follows too. ItemType is assigned NodeDeviceType.Folder again, which is the value the constructor gave it, so a folder row does not change its kind.

The list of what needs refreshing already exists, because each constructor contains exactly the five assignments that bring a row fully up to date. So I want one method per class that holds them, CopyNodeValues for the folder and CopyDeviceValues for the device rows, called both at construction and when the notification names no property. The handler then checks string.IsNullOrEmpty(e.PropertyName) first, does the full copy and returns. A field added to the full copy later is picked up by both paths, which is the property I care about most here.

One alternative is to add case null and case "" to each switch and repeat the assignments there. That would work, but it leaves the same list written out in the constructor, in the named cases and again in the new case, and the next field would be easy to miss in one of them. Another is to drop the switch and copy everything on every notification. That is shorter, but a notification about one property would then also publish values of other properties that the source has not announced yet. I would rather leave the timing of named notifications alone.

I also consider lifting the three device rows onto a common base class, since their copying is the same. It would remove real repetition, but it moves the public TargetDevice member and alters the class hierarchy, and callers do use that member: the receive view model reads item.TargetDevice when it sets up a job. That is a restructuring to weigh separately, not something a correction to stale fields should bring along. Three small private methods of the same shape are an acceptable price.

Order matters in two places. In the constructors the target is assigned and the subscription made before the values are copied, and the call stays at that point, so TargetNode or TargetDevice is already set when the method reads it. Reading through the target instead of the constructor parameter gives the same object. Within the copy I keep the sequence of name, time, type, description and tooltip, so a row under construction assigns its fields in the order it does now.

Returning early from the handler does not lose the description, because the full copy includes it. It does make the folder handler's comment slightly wrong, since the final assignment no longer runs for every property name that can arrive. I reword it to speak of named properties, and the statement that the description is rebuilt on every notification remains true. The summaries on the handlers and the overview at the top need a sentence on the all-properties case as well, because they currently describe only a one-to-one mapping.

What a caller can notice is limited to the all-properties notification. A row then raises its own change notifications for the name, time, type and tooltip where these differ, whereas today only the description moves. According to the overview, the base Set raises nothing when the value is equal, so a bulk notification that changes nothing should stay quiet, assuming the display fields go through it as that overview says. The progress and error texts are not part of the copy, so a download or receive under way keeps its state.

The stale values matter most for rows that live long. The download and receive view models put an existing row back into the list when its device is still being processed, and create a new one otherwise. A new row reads current values in its constructor, but a retained one has no such second chance and depends on what its handler does. I have not confirmed which code paths in Node and Device raise a nameless notification; that still has to be checked, but a handler on a public PropertyChanged event should cope with it regardless.

A test should build each of the four row kinds over a source object, change several of its values without individual notifications, raise PropertyChanged once with an empty name and once with null, and compare every mirrored field with the source. A second group should pin the present behaviour: a notification naming CompositeName updates ItemName and leaves a tooltip whose source changed silently at its old value. For the folder, a NodeName notification should still move both ItemName and ItemTip. Together these separate the two kinds of notification, so nobody later merges them by accident.

@@ -2,7 +2,9 @@
  * Turns database nodes and devices into grid rows that keep their displayed name, time, type,
  * description and tooltip in step with the source object. Each constructor that takes a node or
  * device subscribes to that object's PropertyChanged, copies its current values once, and then on
- * each notification refreshes the matching display field and recomputes ItemDesc. Cleanup removes
+ * each notification refreshes the matching display field and recomputes ItemDesc. A notification
+ * with a null or empty property name means that any property may have changed, so it copies all of
+ * the values again. Cleanup removes
  * that subscription and must be called when a row is discarded. The device rows add progress, step
  * and error fields for downloading logs, receiving logs and a link check. All of these go through
  * the base Set, which raises a notification only when the value differs.
@@ -45,20 +47,36 @@
 
             Lgr.DebugFormat("reg node prop change event for node: {0}", node.NodeName);
 
-            ItemName = node.NodeName;
-            ItemModifyTime = node.ModifyTime;
+            CopyNodeValues();
+        }
+
+        /// <summary>
+        /// Copies every mirrored value from TargetNode, which must already be set. Used for the
+        /// first fill and whenever the node reports that all of its properties may have changed.
+        /// </summary>
+        void CopyNodeValues()
+        {
+            ItemName = TargetNode.NodeName;
+            ItemModifyTime = TargetNode.ModifyTime;
             ItemType = NodeDeviceType.Folder;
-            ItemDesc = node.Desc();
-            ItemTip = node.NodeName;
+            ItemDesc = TargetNode.Desc();
+            ItemTip = TargetNode.NodeName;
         }
 
         /// <summary>
         /// Maps a node property name to the display fields it feeds. For example, a rename to
         /// "Plant" sets both ItemName and ItemTip to "Plant". A NodeType change and any unknown
-        /// name touch no field in the switch.
+        /// name touch no field in the switch. A null or empty name stands for all properties and
+        /// refreshes every field.
         /// </summary>
         void OnNodePropChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                CopyNodeValues();
+                return;
+            }
+
             switch (e.PropertyName)
             {
                 case "NodeType":// --不显示类型
@@ -77,7 +95,7 @@
                     break;
             }
 
-            // Runs for every property name, including those the switch ignores, so the description
+            // Runs for every named property, including those the switch ignores, so the description
             // is rebuilt on every notification.
             ItemDesc = TargetNode.Desc();
         }
@@ -148,11 +166,7 @@
 
             Lgr.DebugFormat("reged prop change event for dev: {0}", TargetDevice.DeviceName);
 
-            ItemName = dev.CompositeName;
-            ItemModifyTime = dev.ModifyTime;
-            ItemType = TargetDevice.DeviceType.ToNodeDeviceType();
-            ItemDesc = dev.Desc();
-            ItemTip = dev.DeviceAddress;
+            CopyDeviceValues();
         }
 
         /// <summary>
@@ -286,12 +300,32 @@
         public Device TargetDevice { get; private set; }
 
         /// <summary>
+        /// Copies every mirrored value from TargetDevice, which must already be set. The download
+        /// state and messages are not touched.
+        /// </summary>
+        void CopyDeviceValues()
+        {
+            ItemName = TargetDevice.CompositeName;
+            ItemModifyTime = TargetDevice.ModifyTime;
+            ItemType = TargetDevice.DeviceType.ToNodeDeviceType();
+            ItemDesc = TargetDevice.Desc();
+            ItemTip = TargetDevice.DeviceAddress;
+        }
+
+        /// <summary>
         /// Each watched device property updates one display field. For example, a DeviceType change
         /// re-runs ToNodeDeviceType to set ItemType, and ItemDesc is rebuilt after every
-        /// notification.
+        /// notification. A null or empty name stands for all properties and refreshes every
+        /// mirrored field.
         /// </summary>
         void OnDevPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                CopyDeviceValues();
+                return;
+            }
+
             switch (e.PropertyName)
             {
                 case "CompositeName":
@@ -363,11 +397,7 @@
 
             Lgr.DebugFormat("reged prop change event for dev: {0}", TargetDevice.DeviceName);
 
-            ItemName = dev.CompositeName;
-            ItemModifyTime = dev.ModifyTime;
-            ItemType = TargetDevice.DeviceType.ToNodeDeviceType();
-            ItemDesc = dev.Desc();
-            ItemTip = dev.DeviceAddress;
+            CopyDeviceValues();
         }
 
         private static readonly log4net.ILog Lgr = log4net.LogManager.GetLogger
@@ -389,8 +419,31 @@
 
         public Device TargetDevice { get; private set; }
 
+        /// <summary>
+        /// Copies every mirrored value from TargetDevice, which must already be set. The link
+        /// state, error and step texts are not touched.
+        /// </summary>
+        void CopyDeviceValues()
+        {
+            ItemName = TargetDevice.CompositeName;
+            ItemModifyTime = TargetDevice.ModifyTime;
+            ItemType = TargetDevice.DeviceType.ToNodeDeviceType();
+            ItemDesc = TargetDevice.Desc();
+            ItemTip = TargetDevice.DeviceAddress;
+        }
+
+        /// <summary>
+        /// A named property updates its own display field; a null or empty name stands for all
+        /// properties and refreshes every mirrored field.
+        /// </summary>
         void OnDevPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                CopyDeviceValues();
+                return;
+            }
+
             switch (e.PropertyName)
             {
                 case "CompositeName":
@@ -570,21 +623,37 @@
 
             Lgr.DebugFormat("reged prop change event for dev: {0}", TargetDevice.DeviceName);
 
-            ItemName = dev.CompositeName;
-            ItemModifyTime = dev.ModifyTime;
+            CopyDeviceValues();
+        }
+
+        public Device TargetDevice { get; private set; }
+
+        /// <summary>
+        /// Copies every mirrored value from TargetDevice, which must already be set. The receive
+        /// state and messages are not touched.
+        /// </summary>
+        void CopyDeviceValues()
+        {
+            ItemName = TargetDevice.CompositeName;
+            ItemModifyTime = TargetDevice.ModifyTime;
             ItemType = TargetDevice.DeviceType.ToNodeDeviceType();
-            ItemDesc = dev.Desc();
-            ItemTip = dev.DeviceAddress;
-        }
-
-        public Device TargetDevice { get; private set; }
+            ItemDesc = TargetDevice.Desc();
+            ItemTip = TargetDevice.DeviceAddress;
+        }
 
         /// <summary>
         /// Same mapping as the download row: name, time, type and tooltip follow their device
-        /// properties, and ItemDesc is rebuilt after every notification.
+        /// properties, and ItemDesc is rebuilt after every notification. A null or empty name
+        /// stands for all properties and refreshes every mirrored field.
         /// </summary>
         void OnDevPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                CopyDeviceValues();
+                return;
+            }
+
             switch (e.PropertyName)
             {
                 case "CompositeName":
